Ending chats tells the caller nothing about the server's answer. When the operator ends the selected chat, or logout ends every chat, a reply other than OK only leaves the visitor's status as it was, and the calling code carries on as if all went well.

Callers should be able to learn, for one chat and for all chats, whether the server confirmed the end, did not confirm it, or was never asked. For all chats they should also learn which visitors fall into each group. Callers that ignore the answer must see no difference.

The weak spot is the reply to the end request. In EndThisVisitorChat the parsed confirmation is compared with "OK", and only on a match does the visitor get status 19 and the list marker "N". The comment there says plainly that any other message leaves the status alone while the ART and visitor-list updates still run. So the code does distinguish success from refusal, but the distinction dies inside the method, because the method is void.

Everything above it is void as well. EndChat(int) calls EndThisVisitorChat and finishes, EndChat() calls EndChat(int) and finishes, and EndMyAllChat loops over ClassDataContainer.HashChats.Values and discards whatever happens to each chat. A caller that wants to warn the operator, or hold something back because the server did not accept the end, has nothing to look at except visitor statuses, and those do not say whether a request was made at all.

This matters most in two flows. For the selected chat, the comment before the call says its visitor and chat ID leave the operator's lists, so a refused end concerns a chat the operator probably no longer has at hand. For logout, ClassLogout calls EndMyAllChat, and that is the last convenient moment to notice that some chats are probably still open on the server.

I want three answers rather than a boolean. A chat can be confirmed, it can be asked for without an OK, or no request may go out from this class at all. Folding the third case into either of the others misleads: a visitor missing from HashVisitors is not a failure, and it is not a server confirmation either. So I use a small enum, EndRequestOutcome, with NotRequested, Confirmed and NotConfirmed.

NotRequested is the starting value inside EndThisVisitorChat, and that is deliberate. The routes that send nothing from here need no line of their own to be right; they reach the final return with the initial value. The two early exits, one for missing chat information and one for VISITOR_HAS_LEFT or CONFERENCE_END, return it explicitly. The other branches between the request and the end of the method, such as monitoring and conferences, probably talk to the server through their own classes, so I word the value as "no end request from this class" and do not claim that the server hears nothing.

Once a reply is parsed, I set the outcome to NotConfirmed before the comparison with "OK", and to Confirmed inside the block that sets status 19. That ties the reported result to exactly the condition the code already trusts. An else branch gives the same result, but setting the pessimistic value first makes it obvious that anything short of "OK" counts as unconfirmed, including an empty or null message.

For the all-chats case a single value is not enough, because chats can end differently. I return a ChatEndSummary that groups visitor IDs by outcome and offers AllRequestsConfirmed for the common question. I choose visitor IDs because the loop already works with lChatDetails.visitor_id and passes it to EndChat. The lists are handed out read-only so that a caller cannot disturb the record, and only the class itself has reason to add to it.

One alternative is to keep the last outcome in an instance field, much as IsNeedToRemove carries the removal choice. I reject it: the field has to be reset for every chat, and a loop over several chats overwrites it each time. Return values need no resetting and cannot go stale. Another alternative is to show a notification from inside this class on refusal, but logout and a click in the visitor panel probably want different reactions, so the decision belongs to the caller.

Take three chats for visitors 41, 42 and 43. The server answers "OK" for 41 and "FAIL" for 42, while 43 is already at CHAT_END. Under the present lines EndMyAllChat returns nothing; 41 gets status 19, 42 keeps its status, 43 is skipped, and the caller cannot tell these apart. Under the new lines the same things happen to the visitors, and the summary holds 41 as confirmed, 42 as not confirmed and 43 as not requested, with AllRequestsConfirmed false.

For the selected chat, suppose ClassMain.IsClosed is false after the alert step. Today EndChat() returns early and the caller sees the same nothing as after a successful end. With the new lines it gets NotRequested. If the operator goes ahead and the server replies "OK", the caller gets Confirmed instead.

Compatibility is straightforward. The event handlers for the chat panel, main window and visitor panel call EndChat() as a plain statement, and logout does the same with EndMyAllChat(), so a return value can be ignored without touching them. Method names and parameters stay as they are. LeftVisitorChatEnd also calls EndThisVisitorChat as a statement, so it simply drops the value.

The order of work must not move. The logout check at the bottom, which runs ProcessLogout when my_chatting_visitor_ids is empty and login_status is 5, still comes before the final return, so the outcome is handed back only after it. Status 19, the "N" marker and the updates that follow the reply are untouched. A refused end is reported, not repaired; resending is a separate decision.

There are limits worth stating. An exception during the loop still escapes EndMyAllChat as it does now, so the caller gets no partial summary in that case. With no chats at all the summary is empty and AllRequestsConfirmed is true, which is the sensible reading of "nothing was refused". If two chats share a visitor, that visitor's ID is recorded once per chat, possibly in different groups.

Tests should first pin down the summary on its own: one ID added under each outcome lands in its own list, an empty summary reports AllRequestsConfirmed as true, a NotRequested entry leaves it true, and a single NotConfirmed entry turns it false. Where the server reply can be substituted, a test should check that "OK" gives Confirmed together with status 19, that any other message gives NotConfirmed with the status unchanged, and that a visitor absent from HashVisitors gives NotRequested.

@@ -44,6 +44,80 @@
         /// </summary>
         private bool IsNeedToRemove;
 
+        /// <summary>
+        /// What became of the end request for one chat.
+        /// </summary>
+        internal enum EndRequestOutcome
+        {
+            /// <summary>
+            /// No end request went out from this class: the operator kept the chat open, the
+            /// visitor or chat is unknown, has already ended or left, belongs to another operator,
+            /// or is handled as monitoring or a conference.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The server answered the end request with OK.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The end request was sent, but the server answered with something other than OK.
+            /// </summary>
+            NotConfirmed
+        }
+
+        /// <summary>
+        /// The outcome of ending several chats, as visitor IDs grouped by EndRequestOutcome.
+        /// A visitor ID is recorded once for each chat that was handled.
+        /// </summary>
+        internal class ChatEndSummary
+        {
+            private readonly List<int> ListConfirmed = new List<int>();
+            private readonly List<int> ListNotConfirmed = new List<int>();
+            private readonly List<int> ListNotRequested = new List<int>();
+
+            internal IList<int> ConfirmedVisitorIDs
+            {
+                get { return ListConfirmed.AsReadOnly(); }
+            }
+
+            internal IList<int> NotConfirmedVisitorIDs
+            {
+                get { return ListNotConfirmed.AsReadOnly(); }
+            }
+
+            internal IList<int> NotRequestedVisitorIDs
+            {
+                get { return ListNotRequested.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the server confirmed every end request that was sent, which includes the
+            /// case where none was sent.
+            /// </summary>
+            internal bool AllRequestsConfirmed
+            {
+                get { return ListNotConfirmed.Count < 1; }
+            }
+
+            internal void Add(int aVisitorID, EndRequestOutcome aOutcome)
+            {
+                switch (aOutcome)
+                {
+                    case EndRequestOutcome.Confirmed:
+                        ListConfirmed.Add(aVisitorID);
+                        break;
+                    case EndRequestOutcome.NotConfirmed:
+                        ListNotConfirmed.Add(aVisitorID);
+                        break;
+                    default:
+                        ListNotRequested.Add(aVisitorID);
+                        break;
+                }
+            }
+        }
+
         private void EndAllChat()
         {            
 
@@ -55,19 +129,35 @@
 
 
         }
-        internal void EndMyAllChat()
-        {
+
+        /// <summary>
+        /// Ends every chat in ClassDataContainer.HashChats and returns which visitors' end requests
+        /// the server confirmed, which it did not, and for which none was sent.
+        /// </summary>
+        internal ChatEndSummary EndMyAllChat()
+        {
+            ChatEndSummary lSummary = new ChatEndSummary();
+
             // Each chat is ended with the flag cleared, so it stays in my_chatting_visitor_ids and
             // the ping chat list. EndChat(int) skips visitors missing from HashVisitors or already
             // at CHAT_END.
             foreach (ChatInfo lChatDetails in ClassDataContainer.HashChats.Values)
             {
                 IsNeedToRemove = false;
-                this.EndChat(lChatDetails.visitor_id);
-            }
-        }
-
-        internal void EndChat()
+
+                EndRequestOutcome lOutcome = this.EndChat(lChatDetails.visitor_id);
+
+                lSummary.Add(lChatDetails.visitor_id, lOutcome);
+            }
+
+            return lSummary;
+        }
+
+        /// <summary>
+        /// Ends the chat selected in the visitor list and returns what became of its end request.
+        /// The outcome is NotRequested when the operator decides to keep the chat open.
+        /// </summary>
+        internal EndRequestOutcome EndChat()
         {
            
 
@@ -85,33 +175,33 @@
             // Returns early when ClassMain.IsClosed is false after the alert step.
             if (!ClassMain.IsClosed)
             {
-                return;
+                return EndRequestOutcome.NotRequested;
             }
 
             // The selected chat is ended with removal, so its visitor and chat ID leave the
             // operator's lists.
             IsNeedToRemove = true;
 
-            this.EndChat(ClassMain.ListPanelSelectedVisitorID);
-        }
-
-        private void EndChat(int aVisitorID)
+            return this.EndChat(ClassMain.ListPanelSelectedVisitorID);
+        }
+
+        private EndRequestOutcome EndChat(int aVisitorID)
         {
             if (!ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
             {
-                return;
+                return EndRequestOutcome.NotRequested;
             }
 
             visitor_list lVisitor = ClassDataContainer.HashVisitors[aVisitorID];
 
             if (lVisitor.visitor_status == Data.Visitors.VisitorStatus.CHAT_END)
             {
-                return;
+                return EndRequestOutcome.NotRequested;
             }
 
             VisitorChatEnd(lVisitor);
 
-            EndThisVisitorChat(lVisitor);
+            return EndThisVisitorChat(lVisitor);
 
         }
 
@@ -153,8 +243,11 @@
             ClassAcceptChat1_V2.RemoveThisVisitorToMyChat(InitiateChatMode.Nothing, aObjVisitor.visitor_id, aObjVisitor.chat_id);
         }
 
-        private void EndThisVisitorChat(visitor_list aObjVisitor)
-        {
+        private EndRequestOutcome EndThisVisitorChat(visitor_list aObjVisitor)
+        {
+            // Stays NotRequested on every path that does not send the end request below.
+            EndRequestOutcome lOutcome = EndRequestOutcome.NotRequested;
+
             ChatInfo lObjChatInfo = ClassVisitorChatMain.GetChatInformationForThisVisitor(aObjVisitor.visitor_id);
 
             ClassErrorLog.ToInformationAllLog("CHAT END : VID:" + aObjVisitor.visitor_id, 95);
@@ -162,7 +255,7 @@
             if (lObjChatInfo == null)
             {
                 ClassErrorLog.ToInformationAllLog("No CHAT DATA. CHAT END : VID:" + aObjVisitor.visitor_id, 96);
-                return;
+                return lOutcome;
             }
 
            
@@ -187,7 +280,7 @@
             // Visitors who left or whose conference ended stop here, with no server call.
             if (aObjVisitor.visitor_status == Data.Visitors.VisitorStatus.VISITOR_HAS_LEFT || aObjVisitor.visitor_status == Data.Visitors.VisitorStatus.CONFERENCE_END)
             {                
-                return;
+                return lOutcome;
             }
 
             if (aObjVisitor.visitor_status == Data.Visitors.VisitorStatus.CHATTING
@@ -207,6 +300,10 @@
 
                     ClassServerConfirmation lObjServerData = new ClassJSONParser().JSONParseDataForServerConfirmation(lServerData);
 
+                    // The request has gone out, so it counts as not confirmed unless the reply
+                    // is OK.
+                    lOutcome = EndRequestOutcome.NotConfirmed;
+
                     if (lObjServerData.message == "OK")
                     {
                         // The numeric status 19 and list marker "N" are set only on an OK reply;
@@ -215,6 +312,8 @@
                         aObjVisitor.visitor_status = 19;
 
                         aObjVisitor.VisitorStatusOnList = "N";
+
+                        lOutcome = EndRequestOutcome.Confirmed;
                     }
 
                     if (!ClassMain.IsApplicationLogoutCalled)
@@ -269,6 +368,8 @@
             {
                 new ClassLogout().ProcessLogout(ClassMain.gObjOperatorLogin, ApplicationCloseMode.OperatorTermination);
             }
+
+            return lOutcome;
             
 
         }
